The FDCCH composer reports only "Not Used" or "Used", so every non-zero radio configuration looks the same and a move from one configuration to another cannot be told from the text. Let whoever constructs the composer ask, at construction, for the configuration number to be part of the text, giving for example "Used (RC 3)" for a value of 3. Zero must still read "Not Used". A composer made through OnCreateDefault has to keep the choice. Construction without arguments must go on producing exactly the two texts it produces today.

The handler receives a radio configuration element, checks that it is in context, and then reduces its value to one bit. If ie.Value equals 0 it passes NotUsed to CreateIfChanged, and for anything else it passes Used. The comment above the comparison says so openly: configurations 1 and 9 both give "Used", and the number is not kept. For a plain enabled flag that is enough, but the element carries more than that, and this is the point where the extra detail is thrown away.

The loss matters most when the channel stays in use while its configuration changes. Take an element with value 1 followed by one with value 9. Under the present lines both calls pass the text "Used", and since the inherited method is called CreateIfChanged, the second call probably creates nothing. Somebody studying the output then has no sign that the configuration moved. With the number in the text the two calls pass "Used (RC 1)" and "Used (RC 9)", which differ, so the second should register as a change at its own UtcTime.

I do not want to alter the text for everybody. Whatever consumes this composer may compare against the literal "Used", or map it to a colour or a state, and a longer string would break that without any compile error. The detail therefore has to be something one asks for, with the present two texts as the default. That keeps the parameterless constructor, which is also the one a framework that finds composers by attribute would most likely use, and its results stay as they are.

A constructor argument suits this better than a settable property. The composer sends its text through a call that depends on what was sent before, so a switch flipped halfway through a stream would make "Used" turn into "Used (RC 3)" with no change in the radio configuration at all. A readonly field set once at construction rules that out. The parameterless constructor chains to the new one with false, so there is a single place where the field is assigned, and the base constructor still runs through that chain.

The other route the code suggests is a second composer class that emits the number on its own. That would mean another type carrying the same identity attributes and the same receive filter, and two classes to keep in step for the sake of one string. Here the condition, the context check and the timestamp are all shared, and only the text for the non-zero case differs, so an option on the existing class is the smaller and clearer step.

OnCreateDefault needs attention, because it is easy to miss. It returns a new composer built without arguments, and its comment justifies that by saying the class holds only constants. Once there is an instance field, that justification no longer holds. Left alone, a composer built with the option on would hand out a replacement with the option off, and the output would quietly fall back to the short text. I pass the field on to the new instance and rewrite the comment to give the actual reason. For an instance built without arguments the field is false, so the new one behaves as it does now.

The choice of text goes into a small private method next to the handler rather than a nested condition in the else branch. The handler then still reads as one question, whether the value is zero, and the method answers the second one, how a value in use is worded. When the option is off it returns the existing Used constant itself, so the default path cannot drift away from today's wording through some formatting detail.

For the wording I choose "Used (RC {0})". It begins with the existing word, so a person scanning a list still sees the state first, and the number follows in brackets. I format with the invariant culture so that the text does not vary with the regional settings of the machine, which matters for a string that may be compared or stored. That needs the System.Globalization import. Formatting also spares me from assuming the exact numeric type of ie.Value, since the present lines show only that it can be compared with 0.

The edge cases follow from the order of the checks. A value of 0 is decided before the option is consulted, so it gives "Not Used" in both modes and there is never a "Used (RC 0)". An element that is null or out of context never gets past the outer condition, so the new method is never called with one and needs no check of its own. I also do not validate the number against a list of known configurations: the present code treats every non-zero value as in use, and the option should report what arrived, not judge it.

Several comments become untrue or incomplete and have to move with the code. The opening description speaks of a two-state value, which is now only the default, and the remark in the handler about the number not being kept needs the same qualification. The class summary should mention the option, because that is where somebody constructing the composer will look first.

Tests should pin the default first: built without arguments, values 0, 1 and 9 give "Not Used", "Used" and "Used". With the option on, the same values should give "Not Used", "Used (RC 1)" and "Used (RC 9)". A third check should take an instance with the option on, obtain a new composer through OnCreateDefault, feed it a value of 3 and expect "Used (RC 3)", since that path would otherwise lose the setting unnoticed. It is also worth confirming that 1 followed by 9 yields two results with the option on, because that rests on how CreateIfChanged compares texts, which I infer from its name.

@@ -1,11 +1,13 @@
 /*
- * Turns each received CdmaFdcchRadioConfiguration information element into a two-state text value
+ * Turns each received CdmaFdcchRadioConfiguration information element into a text value
  * for the Qualcomm producer. OnActivate registers one receive task that filters on the element
  * identity and sends matches to OnCdmaFdcchRadioConfiguration. That handler passes the element's
  * UtcTime and the chosen text to the inherited CreateIfChanged. A value of zero gives "Not Used"
- * and any other value gives "Used". An element that fails IsNotNullAndInContext leads to no call
- * at all.
+ * and any other value gives "Used". A composer constructed to include the radio configuration
+ * gives the number as well, for example "Used (RC 3)". An element that fails
+ * IsNotNullAndInContext leads to no call at all.
  */
+using System.Globalization;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -25,7 +27,9 @@
 {
     /// <summary>
     /// The dependency declared here is the same identity that the receive filter in OnActivate
-    /// tests for, so the two must be changed together.
+    /// tests for, so the two must be changed together. By default the composer gives only the
+    /// texts "Not Used" and "Used"; the number of the radio configuration is added on request,
+    /// through the constructor.
     /// </summary>
     [ComposerProducerIdentityAttribute(NORRIRA.IdentityRepository.ProducerIdentity.Qualcomm)]
     [ComposerDependencyAttribute(InformationElementIdentity.CdmaFdcchRadioConfiguration)]
@@ -42,12 +46,35 @@
         private const string Used = "Used";
 
         /// <summary>
+        /// Used String with the number of the radio configuration
+        /// </summary>
+        private const string UsedWithConfigurationFormat = "Used (RC {0})";
+
+        /// <summary>
+        /// True if the Used text also gives the number of the radio configuration. It is fixed at
+        /// construction, so the wording cannot change in the middle of a stream.
+        /// </summary>
+        private readonly bool includeRadioConfiguration;
+
+        /// <summary>
+        /// CdmaFdcchEnabledComposer Constructor. The radio configuration is not included.
+        /// </summary>
+        public CdmaFdcchEnabledComposer()
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
         /// CdmaFdcchEnabledComposer Constructor.
         /// </summary>
-        public CdmaFdcchEnabledComposer()
+        /// <param name="includeRadioConfiguration">
+        /// true to give the number of the radio configuration in the Used text
+        /// </param>
+        public CdmaFdcchEnabledComposer(bool includeRadioConfiguration)
             : base()
         {
-
+            this.includeRadioConfiguration = includeRadioConfiguration;
         }
 
         /// <summary>
@@ -75,9 +102,9 @@
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
-            // The class holds only constants, so a new instance carries no state over from this
-            // one.
-            return new CdmaFdcchEnabledComposer();
+            // The option is the only state this class holds. It is handed on, so that the new
+            // instance words its text in the same way as this one.
+            return new CdmaFdcchEnabledComposer(this.includeRadioConfiguration);
         }
 
         /// <summary>
@@ -91,17 +118,38 @@
             // A null or out-of-context element is ignored, and nothing is passed on for it.
             if (ie.IsNotNullAndInContext())
             {
-                // Only the exact value 0 maps to "Not Used". For example, a configuration of 1 or
-                // 9 both give "Used", so the numeric value itself is not kept.
+                // Only the exact value 0 maps to "Not Used", with or without the option. Any other
+                // value counts as used, and FormatUsed decides whether its number is kept.
                 if (ie.Value == 0)
                 {
                     this.CreateIfChanged(ie.UtcTime, NotUsed);
                 }
                 else
                 {
-                    this.CreateIfChanged(ie.UtcTime, Used);
+                    this.CreateIfChanged(ie.UtcTime, FormatUsed(ie));
                 }
             }
         }
+
+        /// <summary>
+        /// FormatUsed
+        /// </summary>
+        /// <param name="ie">
+        /// ie, already known to be in context and to have a value other than 0
+        /// </param>
+        /// <returns>
+        /// The Used text, with the number of the radio configuration if that was asked for
+        /// </returns>
+        private string FormatUsed(InformationElements.CdmaFdcchRadioConfiguration ie)
+        {
+            // For example, 1 and 9 both give "Used" here.
+            if (!this.includeRadioConfiguration)
+            {
+                return Used;
+            }
+
+            // Here they give "Used (RC 1)" and "Used (RC 9)", whatever the regional settings.
+            return string.Format(CultureInfo.InvariantCulture, UsedWithConfigurationFormat, ie.Value);
+        }
     }
 }
